FontFileInfo keeps the very array that a caller passes for glyph widths, offsets and sizes. If that array is a shared table or a reused buffer, changing an element for one font silently changes the table and every other font built from it. Each font description should keep the values it was given at the time they were set, whatever later happens to the caller's array, and changes made through a font's getters must not reach that array. Getters should keep returning the font's own live array, and null must remain accepted.

The three glyph setters, SetGlyphWidths, SetGlyphOffsets and SetGlyphSizes, each assign the incoming short[] straight to the matching field. The getter then hands that same reference out again. The comments even describe this: the array is held by reference, and element changes made on either side are seen by both. For a short or an enum, assignment is enough to give the object its own value. For an array it is not, so these three members are the ones whose contents can change without anybody calling a setter on the instance.

This matters because of where the arrays come from. FontDataDecoder fills the offsets with the result of FontTables2.GetKerningTable(fonttype) and the sizes with the result of FontTables2.GetMetricsTable(fonttype). Those methods probably return a table that is kept for each font type rather than a new array on every call, which still has to be checked. If so, every FontFileInfo of one type points at one array, and a correction meant for a single font becomes a change to the table itself.

Take a table holding 10, 20, 30 that is passed to SetGlyphOffsets on two instances. Under the present lines, code that calls GetGlyphOffsets on the first instance and writes 99 into element 0 also changes the table and the second instance, so both now start with 99. With a copy taken in the setter, the first instance holds 99, 20, 30, while the table and the second instance still hold 10, 20, 30.

The opposite direction is just as real. Suppose a reader uses one buffer for several fonts: it fills the buffer with 500 and 600, calls SetGlyphWidths on font A, refills the buffer with 300 and 400, and calls SetGlyphWidths on font B. Today font A reports 300 and 400, because both fonts hold the buffer. Once the setter copies, font A keeps 500 and 600, and font B gets 300 and 400.

I want the copy in the setters and not at the call sites. A call site only knows about its own array, and each new caller would have to remember the rule. The setter is where the value becomes part of the font description, so that is the right point to take ownership. The element type is short, so a shallow Clone gives a completely independent array, and no deeper copying is needed.

I considered copying in the getters as well, and decided against it. Code that calls a getter and adjusts an element probably expects the adjustment to stay in the instance, and a copying getter would silently discard it. It would also allocate a whole array each time a loop reads one glyph through the getter. Once the setter owns its copy, a live array from the getter can only affect the font it came from. Passing one font's array to another font's setter is safe too, because the second font takes its own copy.

Null needs care, because the setters accept it today and the field simply becomes null. Calling Clone on null would throw, which would be a new failure for a caller that clears a table. The copy therefore goes through one small private helper that returns null for null and a clone otherwise. An empty array gives another empty array, and the length is still not compared with the other two tables. Sharing the helper also keeps the three setters from treating null differently.

Two differences are visible to callers. After a set, the getter no longer returns the same object that was passed in, so a reference comparison between the two becomes false. Also, a caller that passes an array first and fills it afterwards no longer gets its later values into the font. That order would depend on the sharing I want to remove, but the places that call these setters should be checked for it. Such a caller can fill the array before passing it, or write through the getter.

The fields themselves are internal, so a direct assignment to GlyphWidths, GlyphOffsets or GlyphSizes still stores whatever reference it is given. Turning them into properties would close that route, but it could break code that passes a field by ref, and it goes further than the fault in the setters requires. I prefer to state the limit in the field comments. The comments that promise sharing or say that no copy is made have to change as well, since they would otherwise describe the old behaviour.

A test should cover all three tables, because each has its own setter. For each one it should set an array, change the source afterwards, and check that the getter still gives the first values. It should then write through the getter and check that the source is untouched while a second getter call shows the new element. Two instances filled from one array should stay independent. Finally, setting null after a real array should make the getter return null without an exception, and an empty array should come back with length 0.

@@ -9,17 +9,23 @@
 	internal bool Scalable;
 
 	/// <summary>
-	/// Held by reference: the getter returns this same array and the setter stores the caller's
-	/// array, so element changes made on either side are seen by both.
+	/// Owned by this instance when filled through the setter, which stores a copy of the caller's
+	/// array. The getter returns this same array, so element changes made through the getter are
+	/// kept here but never reach the array that was passed in. Writing the field directly makes no
+	/// copy.
 	/// </summary>
 	internal short[] GlyphWidths;
 
 	/// <summary>
-	/// Shares arrays with callers in the same way as GlyphWidths; nothing here ties its length to
-	/// the other two arrays.
+	/// Copied by its setter in the same way as GlyphWidths; nothing here ties its length to the
+	/// other two arrays.
 	/// </summary>
 	internal short[] GlyphOffsets;
 
+	/// <summary>
+	/// Copied by its setter in the same way as GlyphWidths, so fonts filled from one shared table
+	/// do not see each other's changes.
+	/// </summary>
 	internal short[] GlyphSizes;
 
 	internal Aspose.Pcl.Font.Posture Slant;
@@ -135,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored reference, not a copy, and null if no array has been set.
+	/// Returns the stored reference, not a copy, and null if no array has been set. Writing to its
+	/// elements changes this font.
 	/// </summary>
 	internal virtual short[] GetGlyphWidths()
 	{
@@ -143,11 +150,12 @@
 	}
 
 	/// <summary>
-	/// Stores the array as given, null included, with no copy or length check.
+	/// Stores a copy of the array, so later changes to the caller's array do not alter this font.
+	/// Null is accepted and clears the widths; the length is not checked.
 	/// </summary>
 	internal virtual void SetGlyphWidths(short[] value)
 	{
-		GlyphWidths = value;
+		GlyphWidths = CopyTable(value);
 	}
 
 	internal virtual short[] GetGlyphOffsets()
@@ -155,9 +163,13 @@
 		return GlyphOffsets;
 	}
 
+	/// <summary>
+	/// Stores a copy of the array, as SetGlyphWidths does, so a table shared between fonts stays
+	/// untouched when one font changes its offsets.
+	/// </summary>
 	internal virtual void SetGlyphOffsets(short[] value)
 	{
-		GlyphOffsets = value;
+		GlyphOffsets = CopyTable(value);
 	}
 
 	internal virtual short[] GetGlyphSizes()
@@ -165,9 +177,26 @@
 		return GlyphSizes;
 	}
 
+	/// <summary>
+	/// Stores a copy of the array, as SetGlyphWidths does, so a table shared between fonts stays
+	/// untouched when one font changes its sizes.
+	/// </summary>
 	internal virtual void SetGlyphSizes(short[] value)
 	{
-		GlyphSizes = value;
+		GlyphSizes = CopyTable(value);
+	}
+
+	/// <summary>
+	/// Gives this instance its own array with the same elements. Null stays null, so a setter can
+	/// still be used to clear a table.
+	/// </summary>
+	private static short[] CopyTable(short[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return (short[])source.Clone();
 	}
 
 	internal virtual Aspose.Pcl.Font.Posture GetSlant()
